The stone shop asks for sale-balloon resources on every frame for every row whose balloon is in its display window. It does this even when the row already shows the current balloon, and even when an earlier download for that kind has not finished. The result is a stream of overlapping download requests, and possibly popups, while the shop is open.

The shop should ask for a balloon's resources only when the row does not yet show the current balloon, and only once until that request completes. A download that finishes after the sale window has closed should not leave a balloon behind. Neither should one that finishes after the row has gone.

Update walks rowBalloons every frame and calls UpdateBallon for each row. When BalloonManager.IsShowBalloon reports that the kind's balloon is in its window, UpdateBallon fetches the master balloon data. It builds the resource id list and calls MenuCtrl.DownloadResourcesWithPopup with the kind's handler from onDidDownloadBalloon. Nothing in that branch checks whether the row already shows that balloon, or whether a request for the kind is already running. So once a sale is live, every visible sale row issues a new download request each frame, for as long as the screen is open.

The documentation on ShowSoulSaleBalloon admits this. It says a balloon with the same id is left as it is "so repeated downloads do not rebuild it every frame". That guard stops the balloon object being rebuilt, but the downloads themselves keep coming. At 60 frames per second, one sale row already showing balloon id 5 makes roughly 60 requests a second, and a screen with three sale rows makes about 180. The requests pass true for the popup arguments, and the handlers close the popup they receive. So when the resources are not cached yet, the screen can stack several requests and popups for the same files before the first one finishes.

The fix has two parts. First, skip the request when the row already holds a balloon whose balloonId equals the current master balloonId. That is the same comparison ShowSoulSaleBalloon makes, so UpdateBallon now asks for resources only in the cases where ShowSoulSaleBalloon would actually create or replace something. If the master data moves the kind from balloon 5 to balloon 6, the ids differ, so one request goes out and the handler swaps the balloon. On the following frames the ids match and nothing is sent. CreateSoulSaleBalloon leaves balloonId unset when creation fails, so a failed create does not match the master id and is retried, which is the behaviour I want.

Second, I keep a set of balloon kinds that have a download in flight. The kind goes into the set just before DownloadResourcesWithPopup is called and comes out when its completion runs. While the kind is in the set, UpdateBallon sends nothing new for it. I key the set by BalloonIndexKind rather than by row because the handlers are per kind, and because BuildCells replaces rowBalloons with new row objects. A per-row flag would be lost when the list is rebuilt, while a download started before the rebuild still completes for the same kind. BalloonRowData is defined in BalloonManager and other screens probably use it too, so I do not want to add a field there for this screen's needs.

To clear the pending mark I considered editing each of the seven ShowSoulSaleBalloon000N handlers. That would touch seven near-identical bodies and would be easy to get wrong in one of them. Instead, UpdateBallon takes the kind's handler out of onDidDownloadBalloon and passes DownloadResourcesWithPopup a small lambda. The lambda removes the kind from the pending set and then calls the original handler with the same error, download state and popup. The handlers keep closing the popup and checking the error exactly as today, and onDidDownloadBalloon keeps its meaning. The lambda's parameters are inferred from ScreenController.OnDownloadResourcesWithPopupHandler, whose handlers here take a ClientResourceError, a ResourceMapDownloadState and a DownloadPopup.

The order matters if DownloadResourcesWithPopup calls back synchronously when everything is already cached. The kind is added to the set before the call, so a synchronous callback removes it again before UpdateBallon returns. With cached resources, the first frame after a sale starts therefore creates the balloon straight away. Every later frame sees matching ids and does nothing.

A failed download also clears the pending mark, because the lambda removes the kind before the handler looks at the error. On the next frame the row still has no balloon, so the request is tried again. That is the same retry the present code performs, except that it now waits for each attempt to finish instead of overlapping them.

Once downloads can finish later, ShowSoulSaleBalloon has to cope with a world that changed in the meantime. Today it takes GetBalloonRowData's result and reads RowBalloon straight away. GetBalloonRowData returns null when no row has the product id. The row transform can also be destroyed, for example when ShowMasterUpdatedPopup destroys the contents and pushes a fresh screen. In either case there is nothing to attach a balloon to, so the method should simply return. The sale window can also close while the download is running. Today UpdateBallon's else branch would release such a balloon on the next frame, but the late completion would first create a balloon outside its window. I re-check IsShowBalloon for the SoulList place at the top of ShowSoulSaleBalloon, so a late completion places nothing.

The else branch of UpdateBallon stays as it is. It releases the balloon and sets RowBalloon to null when the window is over, and that null is what lets a later window create a new balloon. It does not touch the pending set. A download still in flight for that kind finishes, clears its mark, and is then turned away by the new IsShowBalloon check.

The pending set is created in Instantiate next to rowBalloons and onDidDownloadBalloon. Update already relies on Instantiate having run, so the set is in place as early as the other dictionaries. ShopStoneScreen overrides Instantiate but calls base.Instantiate first, so the subclass gets the set as well. Nothing here changes the purchase path, the cells, or the labels.

Doc comments need updating where they become wrong. UpdateBallon's summary has to describe the skip and the one-at-a-time rule. ShowSoulSaleBalloon's summary has to mention the early returns and drop the claim about repeated downloads arriving every frame. The Soul00001 handler's summary should say that the kind's pending mark is already cleared by the time it runs. Instantiate's summary should mention the new set.

A test should put a sale row in its window with resources cached and run several frames. It should see exactly one DownloadResourcesWithPopup call and one balloon. It should then change the master balloon id and see one more call, followed by a replaced balloon. With a download that stays outstanding, repeated frames must not add requests. A completion that arrives after IsShowBalloon has turned false, or after the row's transform is gone, must leave RowBalloon null and must not throw.

@@ -33,6 +33,8 @@
 	protected string _targetProductId;
 	protected Dictionary<string, BalloonManager.BalloonRowData> rowBalloons;
 	protected Dictionary<BalloonManager.BalloonIndexKind, ScreenController.OnDownloadResourcesWithPopupHandler> onDidDownloadBalloon;
+	// ダウンロード中の吹き出し種別 (完了するまで再リクエストしない)
+	protected HashSet<BalloonManager.BalloonIndexKind> pendingBalloonDownloads;
 	protected MenuController menuCtrl;
 	/// <summary>
 	/// Finds the menu controller by its scene path on first use and keeps it. If the object is
@@ -69,12 +71,13 @@
 	/// <summary>
 	/// Creates rowBalloons so that Update has something to iterate before any cells exist. Also
 	/// maps each of the seven balloon kinds to its download-complete handler, which UpdateBallon
-	/// looks up by kind.
+	/// looks up by kind, and creates the set of kinds whose balloon download is still running.
 	/// </summary>
 	public override void Instantiate()
 	{
 		_userProxy = new SG2.UserProxy();
 		rowBalloons = new Dictionary<string, BalloonManager.BalloonRowData>();
+		pendingBalloonDownloads = new HashSet<BalloonManager.BalloonIndexKind>();
         onDidDownloadBalloon = new Dictionary<BalloonManager.BalloonIndexKind, ScreenController.OnDownloadResourcesWithPopupHandler>();
         onDidDownloadBalloon.Add(BalloonManager.BalloonIndexKind.Soul00001, new ScreenController.OnDownloadResourcesWithPopupHandler(ShowSoulSaleBalloon0001));
         onDidDownloadBalloon.Add(BalloonManager.BalloonIndexKind.Soul00002, new ScreenController.OnDownloadResourcesWithPopupHandler(ShowSoulSaleBalloon0002));
@@ -269,9 +272,10 @@
 
     /// <summary>
     /// Runs for every row on every frame. The product id must map to a valid balloon kind and the
-    /// row transform must still exist. When the balloon is inside its display window, the code
-    /// requests its resources and the kind's handler places it after the download. Outside the
-    /// window, any existing balloon is released.
+    /// row transform must still exist. When the balloon is inside its display window and the row
+    /// does not already show the current master balloon, the code requests its resources and the
+    /// kind's handler places it after the download. No new request is made for a kind while an
+    /// earlier one is still running. Outside the window, any existing balloon is released.
     /// </summary>
     protected override void UpdateBallon(BalloonManager.BalloonRowData targetRowData)
     {
@@ -283,12 +287,27 @@
             if (BalloonManager.IsShowBalloon(tmpPlaceKind, tmpIndexKind) == true)
             {
                 SG2.MasterBalloonData tmpBalloonData = BalloonManager.GetBalloonData(tmpPlaceKind, tmpIndexKind);
+                // 同じ吹き出しを表示済み、またはダウンロード中なら何もしない
+                if (targetRowData.RowBalloon != null && targetRowData.RowBalloon.balloonId == tmpBalloonData.balloonId)
+                {
+                    return;
+                }
+                if (pendingBalloonDownloads.Contains(tmpIndexKind))
+                {
+                    return;
+                }
                 //表示可能だったのでダウンロードチェック
                 List<string> tmpResourcesIdList = BalloonManager.GetResourcesIdList(tmpBalloonData.balloonId);
                 if (MenuCtrl != null)
                 {
+                    ScreenController.OnDownloadResourcesWithPopupHandler tmpOnDidDownload = onDidDownloadBalloon[tmpIndexKind];
+                    pendingBalloonDownloads.Add(tmpIndexKind);
                     //ダウンロードしてから再表示▲吹き出しチェック
-                    MenuCtrl.DownloadResourcesWithPopup(tmpResourcesIdList, true, true, onDidDownloadBalloon[tmpIndexKind]);
+                    MenuCtrl.DownloadResourcesWithPopup(tmpResourcesIdList, true, true, (error, downloadStates, popup) => {
+                        // 完了したのでダウンロード中の印を外してから本来のハンドラへ
+                        pendingBalloonDownloads.Remove(tmpIndexKind);
+                        tmpOnDidDownload(error, downloadStates, popup);
+                    });
                 }
             }
             else
@@ -303,16 +322,26 @@
     }
 
     /// <summary>
-    /// Finds the row for this balloon kind's product. If that row has no balloon, one is created.
-    /// If it has a balloon with a different master balloon id, the old one is released and
-    /// replaced. A balloon with the same id is left as it is, so repeated downloads do not rebuild
-    /// it every frame.
+    /// Finds the row for this balloon kind's product. Nothing is placed when the display window
+    /// has closed while the download ran, or when the row or its transform no longer exists. If
+    /// the row has no balloon, one is created. If it has a balloon with a different master balloon
+    /// id, the old one is released and replaced. A balloon with the same id is left as it is.
     /// </summary>
     protected void ShowSoulSaleBalloon(BalloonManager.BalloonIndexKind indexKind)
     {
+        // ダウンロード中に表示期間が終わった場合は作らない
+        if (BalloonManager.IsShowBalloon(BalloonManager.BalloonPlaceKind.SoulList, indexKind) == false)
+        {
+            return;
+        }
         SG2.MasterBalloonData tmpBalloonData = BalloonManager.GetBalloonData(BalloonManager.BalloonPlaceKind.SoulList, indexKind);
         string tmpProductId = BalloonManager.BalloonIndexes[indexKind];
         BalloonManager.BalloonRowData tmpRowBalloonData = GetBalloonRowData(tmpProductId);
+        // 作り直しなどで行が無くなっていたら何もしない
+        if (tmpRowBalloonData == null || tmpRowBalloonData.RowTransform == null)
+        {
+            return;
+        }
         if (tmpRowBalloonData.RowBalloon != null)
         {
             if (tmpRowBalloonData.RowBalloon.balloonId != tmpBalloonData.balloonId)
@@ -329,9 +358,10 @@
     }
 
     /// <summary>
-    /// Download callback for kind Soul00001. It closes the download popup when one is given, and
-    /// places the balloon only when the download reported no error. The six handlers below do the
-    /// same for their own kinds.
+    /// Download callback for kind Soul00001. By the time it runs, UpdateBallon has already cleared
+    /// the kind's pending mark. It closes the download popup when one is given, and places the
+    /// balloon only when the download reported no error. The six handlers below do the same for
+    /// their own kinds.
     /// </summary>
     protected void ShowSoulSaleBalloon0001(SG2.ClientResourceError error, ScreenController.ResourceMapDownloadState downloadStates, DownloadPopup popup)
     {
